The login bonus screen can close too early when several normal login bonuses are queued and the player taps quickly. If one bonus has been dismissed and an earlier one only then finishes sliding out, the screen treats that as the end: it resets the bonus data and goes back while a bonus is still sliding away or has not yet been shown, and it may go back a second time later. The screen should reset the data and leave exactly once, after every normal bonus has slid out. With no normal bonus it should still leave at once.

The decision to leave the screen sits in OnLoginBonusSlideOutFinish, and it rests on a single question: is next_login_bonus null? If it is, the login data is reset and TouchBack is called. The comment above it claims that the field is null only after the last bonus, because the coroutine fills it again when it spawns the next one. That claim holds only if slide-outs and touches arrive in a neat alternating order, and nothing in the method enforces that order.

The field really describes which bonus is waiting for a touch, not how many are still on screen. For the comment's own two-bonus example to end properly, the field must have been cleared by the time the second slide-out ends, so it is presumably cleared when a bonus reports its touch. That also happens for bonuses that are not the last, and it happens before the slide-out of the bonus just touched is over. So a null value can mean that the last bonus has been touched, or that the coroutine has not yet resumed to spawn the next one. Neither means that everything has slid out.

Take two bonuses and a player who taps fast. Bonus 1 is touched and starts to slide, bonus 2 is spawned, and bonus 2 is touched before bonus 1 has finished. When bonus 1's slide-out ends, the present check finds null, resets the data and calls TouchBack while bonus 2 is still moving. If the object survives long enough for bonus 2 to finish too, the check finds null again and the same exit runs twice. With the count, the first callback gives 1 against 2 and does nothing, and the second gives 2 against 2 and leaves.

With three bonuses the result is worse. If bonus 1's slide-out ends in the short gap after bonus 2's touch and before bonus 3 is spawned, the present code resets the login data with bonus 3 still to come, and the player probably never sees it. Under the new lines that callback gives 1 of 3, bonus 2's gives 2 of 3, and only bonus 3's reaches 3 and ends the screen.

I want the condition to state what is meant: as many slide-outs have finished as there are bonuses to show. So normalBonusCount is taken from the array length before the first spawn, and the loop runs to the same number. Fixing it up front matters, because a total that grew with each spawn would have the same hole: after bonus 1 alone, one of one would look complete. Comparing with equality rather than "at least" also keeps a stray late callback from triggering a second exit.

I considered keeping the null check and adding a flag that the loop has spawned its last bonus. That closes the three-bonus gap but not the two-bonus case, where the last bonus is already spawned and touched while the first is still sliding. Blocking touches during a slide would hide the problem too, but it would change how the screen feels to the player for no good reason.

The branch without normal bonuses borrows the slide-out callback today, relying on the field still being null. With counting, that call would raise slideOutCount to 1 against a total of 0 and never leave, so it has to change as well. I move the reset and TouchBack into EndLoginBonus, which that branch calls directly, so it still resets and leaves at once. The two comments that explain the null trick become false and need rewriting along with the code.

The count relies on each bonus reporting its slide-out exactly once. The present comment describes one slide-out per bonus, but it still has to be checked in LoginBonus that a touch during a slide cannot fire the callback again. A test should pin down four orders: one bonus; two bonuses with slide-outs between touches; two bonuses both touched before the first slide-out ends; and three bonuses with a slide-out landing just before the third is spawned. Each should see one reset and one TouchBack, after the final slide-out. An empty normal phase should see the same pair immediately.

@@ -24,6 +24,11 @@
 
 
 	private int loginCount;
+
+	// How many normal bonuses this screen shows, and how many of them have finished sliding out.
+	// Once the normal phase has started, the two are equal only when every bonus is done.
+	private int normalBonusCount	= 0;
+	private int slideOutCount		= 0;
 	
 	private GameObject					goLoginBonusStamp	= null;
 	
@@ -109,7 +114,12 @@
 
 		if(ll.IsNormalLoginBonus())
 		{
-            for (var i = 0; i < ll.login_bonuses.Length; i++)
+            // The total is fixed before the first spawn, so a slide-out that ends between two
+            // spawns is never taken for the last one.
+            normalBonusCount = ll.login_bonuses.Length;
+            slideOutCount = 0;
+
+            for (var i = 0; i < normalBonusCount; i++)
             {
                 next_login_bonus = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/UI_Parts/LoginBonus/LoginBonus") as GameObject);
                 next_login_bonus.GetComponent<LoginBonus>().onWaitTouchFinish = OnLoginBonusWaitTouchFinish;
@@ -126,9 +136,9 @@
 		}
 		else
 		{
-			// With no normal bonus, next_login_bonus is still null, so this call resets the data
-			// and leaves the screen at once.
-			this.OnLoginBonusSlideOutFinish();
+			// With no normal bonus there is no slide-out to wait for, so reset the data and leave
+			// the screen at once.
+			this.EndLoginBonus();
 		}
 		#endregion
 	}
@@ -160,19 +170,31 @@
 	}
 
 	/// <summary>
-	/// next_login_bonus is null only after the last bonus, because the coroutine sets it again when
-	/// it spawns the next one. With two bonuses, the first slide-out finds bonus 2 already spawned
-	/// and does nothing; the second finds null and ends the screen.
+	/// Counts one finished slide-out and ends the screen when every normal bonus has slid out. A
+	/// bonus may still be sliding when the one after it is touched, so next_login_bonus being null
+	/// does not show that the last bonus is gone. With two bonuses, the first slide-out makes 1 of 2
+	/// and does nothing, even if bonus 2 was already touched; the second makes 2 of 2 and ends the
+	/// screen.
 	/// </summary>
 	private void OnLoginBonusSlideOutFinish()
 	{
-		if(this.next_login_bonus == null)
-		{
-			LdbLogin ll = LDBManager.Instance.GetTable<LdbLogin>();
-			ll.ResetLoginBonus();
-
-			this.TouchBack();
-		}
+		slideOutCount += 1;
+
+		if(slideOutCount == normalBonusCount)
+		{
+			this.EndLoginBonus();
+		}
+	}
+
+	/// <summary>
+	/// Resets the normal login bonus data and leaves the screen.
+	/// </summary>
+	private void EndLoginBonus()
+	{
+		LdbLogin ll = LDBManager.Instance.GetTable<LdbLogin>();
+		ll.ResetLoginBonus();
+
+		this.TouchBack();
 	}
 
 	/// <summary>
